A revalidation date is always the end of the period in which the credential is written, however little of that period is left. In accelerated testing no validation period is added on top, so a credential written in the last seconds of a ten-minute slot is due again almost at once.

Let the application choose, once for the process, how close to the end of a period a write may come before it counts towards the next one. This should hold for every mode, reject negative values and values of ten minutes or more, and change no date unless it is set.

GetCachedRevalidationDate reads DateTime.Now inside the lock and hands that same instant to the period check and to CalculateRevalidationDate. The accelerated branch rounds the minute down to a multiple of ten, adds nine, and sets the seconds to 59. The result is the end of the slot containing the reference time, with nothing added. How long a credential lives in that mode therefore depends purely on where in the slot the write happens to fall.

A write at 14:49:58 shows the trouble: the minute rounds down to 40 and the date is 14:49:59, one second away. At 14:49:59.5 it is worse, because the date is still 14:49:59 and by the wall clock has already gone by. With a margin of five seconds, the first write is judged as if it were made at 14:50:03 and the second at 14:50:04.5, so both get 14:59:59. A write at 14:44:00 becomes 14:44:05 and keeps 14:49:59, exactly as today.

The hourly branch has the same shape but adds ComputedValue days, so the effect is milder. At 14:59:58 with a value of 2 it gives 14:59:59 two days later, and with the five-second margin it gives 15:59:59 two days later. I still want one rule for all modes. Callers ask for AcceleratedTesting, Hourly or Daily through the same method, and a setting that works in one mode only would be a surprise. Since the calculation takes a reference time whatever the mode, moving that time forward covers them all without touching any branch's arithmetic.

The alternative is to compute the date first and then push it out by a period if too little time remains. That needs a period length per mode, and it needs a comparison between the clock and a date which the accelerated branch tags as UTC although it is built from local clock parts. Shifting the input avoids both, and I leave that tag alone because whoever reads the date probably depends on it. Lengthening the date by the margin itself is no good either, since dates would then stop landing on period ends.

The cache has to agree with the shift. If the calculation used the moved time but the period check used the plain clock, a date cached at 14:49:50 would survive until 14:50:00 even though, with a five-second margin, writes from 14:49:55 on belong to the next slot. So the check compares both instants moved by the same margin. The age test against _cacheValidityPeriod keeps using the real time, and _cacheCalculatedAt goes on storing it, so expiry by age is unaffected. Changing the margin also drops the cached date, because that date may belong to a period the new margin would not pick. Both steps happen under _lockObject, so no reader sees a new margin with an old date.

The bounds follow from the shortest period. A margin of ten minutes would move every accelerated write out of its own slot, which is no longer a margin, and a negative one would pull writes back into a period that is over. Both raise ArgumentOutOfRangeException before anything is stored. Zero is the default, and adding zero leaves every comparison and result as it is, so the existing calls get the dates they get now.

One limit is worth knowing. Periods end at second 59 rather than at the next full minute, so the guaranteed distance is up to a second shorter than the margin: 14:49:54.5 plus five seconds is 14:49:59.5, still in the old slot, with 4.5 seconds left. I accept that, since the option is meant for margins of several seconds or more. While I am at the accelerated comment, its example needs correcting too, because 14:37 gives 14:39:59 by this arithmetic and not 14:49:59.

Tests should pin the default of zero, the rejection of a negative value and of exactly ten minutes, and the acceptance of a value just below. As the clock is read directly, a date test has to derive its expectation from DateTime.Now plus the margin, and take readings before and after the call to rule out a slot change in between. A further case should fetch a date, set a nine-minute margin and fetch again, expecting the date for the shifted time and not the cached one. The margin is process-wide, so each test must put it back to zero.

@@ -26,9 +26,49 @@
         private static double _cachedValidationPeriod;
 
         /// <summary>
+        /// Length of the shortest period, the ten-minute slot of accelerated testing. The margin
+        /// has to stay below it, or every date in that mode would skip a slot.
+        /// </summary>
+        private static readonly TimeSpan _shortestPeriod = TimeSpan.FromMinutes(10);
+        private static TimeSpan _periodEndMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before the end of a period a write already counts towards the next period.
+        /// Keeps credentials written at the very end of a period from being due again at once.
+        /// Applies to all modes and the whole process. Zero, the default, turns it off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or ten minutes or more.</exception>
+        public static TimeSpan PeriodEndMargin
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _periodEndMargin;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= _shortestPeriod)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The margin must not be negative and must be shorter than ten minutes.");
+                }
+
+                lock (_lockObject)
+                {
+                    _periodEndMargin = value;
+                    // A date cached under the old margin may belong to a different period.
+                    _cachedRevalidationDate = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a consistent revalidation date for the current period.
         /// If a date was calculated within the validity period and is for the same mode,
         /// it will return the same date to ensure consistency.
+        /// Within <see cref="PeriodEndMargin"/> of its end, the next period counts as the current one.
         /// </summary>
         public static DateTime GetCachedRevalidationDate(User user, RevalidationMode mode)
         {
@@ -37,18 +77,20 @@
                 // The time is taken inside the lock, so the period check and the calculation use
                 // the same instant.
                 var now = DateTime.Now;
+                // Periods are judged by the shifted time, the age of the cache by the real one.
+                var referenceTime = now + _periodEndMargin;
 
                 // Check if we have a valid cached date
                 bool shouldRecalculate = !_cachedRevalidationDate.HasValue ||
                                        _cachedMode != mode ||
                                        _cachedValidationPeriod != user.ValidationPeriod.ComputedValue ||
                                        now - _cacheCalculatedAt > _cacheValidityPeriod ||
-                                       ShouldRecalculateForNewPeriod(now, _cacheCalculatedAt, mode);
+                                       ShouldRecalculateForNewPeriod(referenceTime, _cacheCalculatedAt + _periodEndMargin, mode);
 
                 if (shouldRecalculate)
                 {
                     // Calculate new revalidation date
-                    _cachedRevalidationDate = CalculateRevalidationDate(user, mode, now);
+                    _cachedRevalidationDate = CalculateRevalidationDate(user, mode, referenceTime);
                     // The time and mode are stored together with the date. A call in a different
                     // mode recalculates and replaces the cache for every mode.
                     _cacheCalculatedAt = now;
@@ -116,9 +158,9 @@
             {
                 case RevalidationMode.AcceleratedTesting:
                     var minuteValue = referenceTime.Minute;
-                    // The date is the end of the current ten-minute slot: 14:37 gives 14:49:59. It
-                    // is tagged as UTC although it is built from local clock parts, and no
-                    // validation period is added.
+                    // The date is the end of the ten-minute slot the reference time falls in: 14:37
+                    // gives 14:39:59. It is tagged as UTC although it is built from local clock
+                    // parts, and no validation period is added.
                     var updateLocalCredential = (minuteValue / 10) * 10; // Round down to 10-minute interval
                     return new DateTime(referenceTime.Year, referenceTime.Month, referenceTime.Day,
                                       referenceTime.Hour, updateLocalCredential + 9, 59, 0, DateTimeKind.Utc);
@@ -126,7 +168,7 @@
                 case RevalidationMode.Hourly:
                     var dateToSet = new DateTime(referenceTime.Year, referenceTime.Month, referenceTime.Day,
                                                referenceTime.Hour, 59, 59, 0, DateTimeKind.Local);
-                    // The end of the current local hour plus the user's ComputedValue in days. For
+                    // The end of the reference time's hour plus the user's ComputedValue in days. For
                     // example, 14:20 with 2 gives 16:59:59 two days later.
                     return dateToSet.AddDays(user.ValidationPeriod.ComputedValue);
 
